A single physical movement can swing speed out past one threshold and then the other, and each crossing scores a point and raises onDetectMove. Let each exercise set a minimum time between scored moves, with scoring unchanged unless someone sets it.

At each sample, flagOverThreshold is true when realSpeed is above thresholdUp or below thresholdDown, and a point is given whenever that flag goes from false to true. Both sides of the band feed the same flag, and the only memory is the previous sample's flag. A fast arm movement tends to push the speed out one side and then, as it brakes, out the other, with a sample inside the band between them. That is one repetition for the user but two points here, and two onDetectMove calls.

Widening the thresholds would also drop gentle but genuine moves, and scoring only one side would change what every exercise counts. What separates a rebound from a new repetition is mostly time, so I add minTimeBetweenPoints beside the thresholds and remember in lastPointTime when the last point was given. The right gap depends on the exercise, so it is an inspector value. It defaults to 0, at which the extra condition always holds. Starting lastPointTime at negative infinity keeps the first crossing from ever being held back.

Take thresholdUp 3, thresholdDown -3 and samples 5, 1, -5 taken 0.1 seconds apart. The flags are true, false, true, so the present lines give two points, and so do the new ones with the gap at 0. With the gap at 0.3, the 5 scores and the -5, 0.2 seconds later, does not. If the next crossing comes 0.5 seconds after the first, it scores.

A crossing inside the gap is dropped, not postponed: oldFlagOverThreshold is still updated, so staying outside the band until the gap ends gives nothing until the speed returns and leaves again. Dropped crossings do not extend the gap, since only a scored point moves lastPointTime. The gap also holds back onDetectMove for that crossing, keeping the signal and the counter in step. The comments that promise a point per crossing need the new condition. A test should pin down the sequence above at 0 and at 0.3, plus the dropped crossing that stays outside.

@@ -5,8 +5,9 @@
  * Update lowers timeExercise each frame and, when it reaches zero, stops the exercise and raises
  * onFinishExercise. With needScore on, each frame also derives speed and acceleration from the
  * smoothed magnitude, and every samplePeriod seconds these are logged to curves and a point is
- * scored on each new crossing out of the threshold band. The overrides hand this state to the base
- * class's callers.
+ * scored on each new crossing out of the threshold band, unless it comes sooner than
+ * minTimeBetweenPoints after the last point. The overrides hand this state to the base class's
+ * callers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,15 @@
     public float                    thresholdUp;
     public float                    thresholdDown;
     public float                    thresholdAcce;
+    /// <summary>
+    /// Minimum seconds between two scored moves, so that the rebound of one movement is not counted
+    /// as another. With 0 every new crossing scores.
+    /// </summary>
+    public float                    minTimeBetweenPoints = 0f;
+    /// <summary>
+    /// Time.time of the last scored move; starts so that the first crossing always scores.
+    /// </summary>
+    float                           lastPointTime = float.NegativeInfinity;
 
     [Header ("State Exercise")]
     public int                      counterPoints;
@@ -162,11 +172,14 @@
                   
 
                     // With thresholdDown -3, samples -1, -4, -5, 0, -3.5 give flags F, T, T, F, T:
-                    // two points, at -4 and -3.5.
+                    // two points, at -4 and -3.5, if minTimeBetweenPoints has passed between them.
                     flagOverThreshold = realSpeed > thresholdUp || realSpeed < thresholdDown; // si la velocidad se pasa del umbral
 
-                    if (flagOverThreshold && !oldFlagOverThreshold)
+                    // A crossing that comes too soon is dropped, not scored later.
+                    if (flagOverThreshold && !oldFlagOverThreshold
+                        && Time.time - lastPointTime >= minTimeBetweenPoints)
                     {
+                        lastPointTime = Time.time;
                         counterPoints++;
                         // Countdown fires the same delegate on its timer, so subscribers cannot
                         // tell a detected move from a tick.
